The switch colour effect reads its true, false and thumb colours once, when it attaches. If an app changes any of them later, for example on a theme change or through a binding, the switch keeps the old track and thumb colours, and toggling it only repaints the old ones. The switch should take on a new true, false or thumb colour straight away, for whichever state it is in, and keep using it for later toggles. First-time colouring, the rule that a white thumb follows the track colours, and toggling must otherwise work as now. A colour set to null later should still be ignored.

The effect keeps three fields, _trueColor, _falseColor and _thumbColor. OnAttached fills them from the attached properties on ChangeColorSwitchRoutingEffect, and the summary above the fields admits the consequence: later changes to those properties are not picked up while the effect stays attached. The toggle handler paints from the same fields, so even a toggle after the change does not help. The only way to get new colours today is to detach the effect and attach it again.

That is an odd limit for values exposed as bindable properties. Anyone who binds TrueColor or sets it from a theme switch can reasonably expect the control to follow. The program registers this class as the platform side of ChangeColorSwitchRoutingEffect, so every switch that uses the routing effect on Android has this limit.

The platform effect base class already offers the hook I need: OnElementPropertyChanged is called with the name of each property that changes on the element. I can compare that name with the PropertyName of the three bindable properties and reapply the colours on a match. The alternative is to subscribe to the element's PropertyChanged event by hand, next to the Toggled subscription, but that adds a second subscription to balance on detach for something the base class already delivers.

What has to happen on a colour change is almost exactly what OnAttached does: read the colours, tint the track, filter the thumb. The one thing that must not be repeated is the Toggled subscription, because a second += would make the handler run twice per toggle and leave one registration behind after a single -=. So I separate the two concerns. The reading and painting move to ApplyColors, and OnAttached calls it and then subscribes once. ApplyColors carries the API level 16 check itself, so the property-change path is held to the same condition as the attach path, and the subscription keeps its own check to stay paired with OnDetached.

The thumb rule is the other piece worth sharing. Today it is written out in both OnAttached and SwitchEffect_Toggled: a white thumb takes the true or false colour, anything else stays fixed. The handler's version already has the right shape, needing only the on/off state, so its body becomes ApplyThumbColor with a bool parameter. The handler passes args.Value, and ApplyColors passes the current state. Keeping two copies would mean that a future change to the white rule could make a colour refresh and a toggle disagree.

Which state to pass during a refresh needs some care. OnAttached currently asks the native control through Checked. On a colour change that can be a poor source: if an app's own Toggled handler sets a new TrueColor after a toggle made from code, the native control may not have caught up yet, and the thumb could be painted for the previous state. The element's IsToggled is already current at that point and matches what args.Value carries. I therefore use IsToggled when the element is a Switch and fall back to Checked otherwise. When the effect attaches, the two should agree, since the native control has probably been set from the element by then; that is worth confirming on a switch that starts switched on.

Take a switch that is on, with TrueColor green, FalseColor grey and ThumbColor white. After attach the thumb is green. The app sets TrueColor to blue. Under the present code nothing moves: _trueColor is still green, and switching off and on again paints the thumb grey and then green. With the new code the property change reaches ApplyColors, _trueColor becomes blue, the track gets a fresh tint list and the thumb turns blue at once. Off and on then gives grey and blue.

A second case is a switch that is off with the same colours, where ThumbColor goes from white to red. Today the thumb stays grey and keeps following the toggle state. Afterwards it turns red immediately and stays red through every toggle, because the fixed-thumb branch now sees the new value. Going back to white works the same way in reverse: the thumb returns to grey, matching the off state.

Null deserves a decision. A binding may briefly yield null for a colour. Today such a late null has no effect, because nobody reads the property again; if ApplyColors simply copied it into the field, the next conversion to a platform colour would fail inside a property change. So each read falls back to the colour already held. On a first attach there is nothing to fall back to, so a null there is treated no differently from now.

The name comparison has one side effect. Switch has a ThumbColor property of its own, and if the attached property shares that name, which is probably the case, a change to the built-in one also triggers a refresh. That only repaints the effect's own colours, which is harmless and arguably what someone using the effect wants. Changes to unrelated properties do not match and cost three string comparisons.

Repeated application is safe. Setting a tint list or a colour filter on a drawable replaces the earlier one, so nothing accumulates when three colours change in a row; the switch is simply painted three times. If a change arrives while there is no native switch, the type check skips the painting, and the fields still hold the latest colours.

A test on a device or emulator should pin down a few things: changing each of the three colours while on and while off updates the switch without a toggle; later toggles use the new colours; a late null leaves the last colour in place; and detaching after several colour changes leaves no Toggled handler behind. The comments that describe the one-time read also have to change, since the file header and the field summary would otherwise state the opposite of what the class does.

@@ -1,9 +1,10 @@
 /*
  * Recolours an Android SwitchCompat's track and thumb using three colours read from
- * ChangeColorSwitchRoutingEffect's attached properties on the element. OnAttached caches those
+ * ChangeColorSwitchRoutingEffect's attached properties on the element. ApplyColors caches those
  * colours in fields, tints the track with a two-state list and filters the thumb for the current
- * checked state. It then subscribes to the Switch's Toggled event so the handler can recolour the
- * thumb on every change, and OnDetached unsubscribes. A white thumb colour makes the thumb follow
+ * state; it runs in OnAttached and again whenever one of the three properties changes. OnAttached
+ * also subscribes to the Switch's Toggled event so the handler can recolour the thumb on every
+ * toggle, and OnDetached unsubscribes. A white thumb colour makes the thumb follow
  * the track colours; any other thumb colour keeps the thumb fixed.
  */
 using Android.Content.Res;
@@ -11,6 +12,7 @@
 using AndroidX.Core.Graphics;
 using Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific;
 using Microsoft.Maui.Platform;
+using System.ComponentModel;
 using PlatformEffect = Microsoft.Maui.Controls.Platform.PlatformEffect;
 
 namespace EvdeVik.Helpers.Effects
@@ -18,8 +20,8 @@
     public class ChangeColorSwitchEffect : PlatformEffect
     {
         /// <summary>
-        /// Set only in OnAttached and read by the toggle handler, so later changes to the attached
-        /// properties are not picked up while the effect stays attached.
+        /// The colours last read from the attached properties. ApplyColors refreshes them, and the
+        /// toggle handler paints from them without reading the properties again.
         /// </summary>
         private Color _trueColor;
         private Color _falseColor;
@@ -27,13 +29,41 @@
 
         protected override void OnAttached()
         {
+            ApplyColors();
+
             // The same API level 16 check guards OnDetached, so the Toggled subscription and
             // unsubscription always happen under the same condition.
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 16 && Element is Switch _switch)
+                _switch.Toggled += SwitchEffect_Toggled;
+        }
+
+        /// <summary>
+        /// Repaints the switch when one of the effect's three colours changes on the element.
+        /// </summary>
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+
+            if (args.PropertyName == ChangeColorSwitchRoutingEffect.TrueColorProperty.PropertyName
+                || args.PropertyName == ChangeColorSwitchRoutingEffect.FalseColorProperty.PropertyName
+                || args.PropertyName == ChangeColorSwitchRoutingEffect.ThumbColorProperty.PropertyName)
+            {
+                ApplyColors();
+            }
+        }
+
+        /// <summary>
+        /// Reads the three colours and paints the track and the thumb with them. Safe to repeat,
+        /// as each tint and filter replaces the one before.
+        /// </summary>
+        private void ApplyColors()
+        {
             if ((int)Android.OS.Build.VERSION.SdkInt >= 16)
             {
-                _trueColor = (Color)Element.GetValue(ChangeColorSwitchRoutingEffect.TrueColorProperty);
-                _falseColor = (Color)Element.GetValue(ChangeColorSwitchRoutingEffect.FalseColorProperty);
-                _thumbColor = (Color)Element.GetValue(ChangeColorSwitchRoutingEffect.ThumbColorProperty);
+                // A property that becomes null later keeps the colour read before.
+                _trueColor = (Color)Element.GetValue(ChangeColorSwitchRoutingEffect.TrueColorProperty) ?? _trueColor;
+                _falseColor = (Color)Element.GetValue(ChangeColorSwitchRoutingEffect.FalseColorProperty) ?? _falseColor;
+                _thumbColor = (Color)Element.GetValue(ChangeColorSwitchRoutingEffect.ThumbColorProperty) ?? _thumbColor;
 
                 if (Control is SwitchCompat _nativeControl)
                 {
@@ -51,32 +81,10 @@
                         });
                     _nativeControl.TrackDrawable.SetTintList(trackStates);
 
-                    // White acts as "no custom thumb": the thumb then takes the true or false
-                    // colour that matches the current state.
-                    if (_thumbColor == Colors.White)
-                    {
-                        if (_nativeControl.Checked)
-                        {
-                            // SrcIn keeps the thumb's shape and alpha but replaces its colour with
-                            // the given one.
-                            _nativeControl.ThumbDrawable.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(_trueColor.ToPlatform(),
-                                BlendModeCompat.SrcIn));
-                        }
-                        else
-                        {
-                            _nativeControl.ThumbDrawable.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(_falseColor.ToPlatform(),
-                                BlendModeCompat.SrcIn));
-                        }
-                    }
-                    else
-                    {
-                        _nativeControl.ThumbDrawable.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(_thumbColor.ToPlatform(),
-                            BlendModeCompat.SrcIn));
-                    }
+                    // IsToggled is already current when a colour changes during a toggle, while the
+                    // native control may still hold the previous state.
+                    ApplyThumbColor(Element is Switch _switch ? _switch.IsToggled : _nativeControl.Checked);
                 }
-
-                if (Element is Switch _switch)
-                    _switch.Toggled += SwitchEffect_Toggled;
             }
         }
 
@@ -89,16 +97,26 @@
         }
 
         /// <summary>
-        /// Uses args.Value, the new toggle state, to pick the colour, repeating the choice made in
-        /// OnAttached.
+        /// Recolours the thumb for args.Value, the new toggle state.
         /// </summary>
         private void SwitchEffect_Toggled(object sender, ToggledEventArgs args)
         {
+            ApplyThumbColor(args.Value);
+        }
+
+        /// <summary>
+        /// Filters the thumb for the given state. SrcIn keeps the thumb's shape and alpha but
+        /// replaces its colour with the given one.
+        /// </summary>
+        private void ApplyThumbColor(bool isOn)
+        {
             if (Control is SwitchCompat _nativeControl)
             {
+                // White acts as "no custom thumb": the thumb then takes the true or false
+                // colour that matches the state.
                 if (_thumbColor == Colors.White)
                 {
-                    if (args.Value)
+                    if (isOn)
                     {
                         _nativeControl.ThumbDrawable.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(_trueColor.ToPlatform(),
                             BlendModeCompat.SrcIn));
